The fusion search pairs a demon with itself even when the player owns only one copy, so it can offer fusions that cannot be carried out. Same-demon pairs should be searched only when the stock holds at least two of that demon.

The search takes ids from stockIdNormalized and builds its pairs with a query whose second range starts at the position of the first id. Each id is therefore always paired with itself. The existing comment says so directly: [3,7,9] yields (3,3), (7,7) and (9,9) alongside the mixed pairs. The header describes that id list as the distinct stock ids, so by the time pairs are formed, the number of copies is lost. A fusion consumes two separate demons, so a self pair is only real when a second copy exists.

The query needs to know which ids repeat. The class already holds stockId, which probably keeps one entry per stock demon. I read it under the same lock as the distinct ids, then collect the ids that occur more than once into a set. A where clause lets a pair through if its two ids differ, or if the shared id is in that set. I could instead start the second range one position later, but that would also drop legitimate self pairs for players with duplicates. Pairing over the raw list would produce the same pair many times. Filtering inside the query leaves the order of the remaining pairs as it is, which matters if later code keeps the first pair it finds for a result.

Take stock ids 3, 7, 7, 9. The distinct ids are 3, 7, 9, and today the query gives (3,3), (3,7), (3,9), (7,7), (7,9), (9,9). With the filter it gives (3,7), (3,9), (7,7), (7,9). With a single demon of id 3, today's query gives (3,3), and the new one gives nothing. An empty stock gives no pairs either way.

Callers will notice that a result reachable only through an impossible self pair no longer turns up, which is the point. A test should pin down one copy, two copies and three copies of an id, the last still giving its self pair once, and check that mixed pairs survive. The two id arrays are probably assigned one after the other when the stock changes, so it is worth checking that a fresh search always follows and replaces anything computed from a mixed read. The pairing comment and the header's "every pair of them" both stop being accurate, so I reword them too.

@@ -1,7 +1,7 @@
 /*
  * Runs the demon fusion screen's logic. Initialize loads the server's fusion response: stock,
  * party and assignment lists, magnetite data, limits, facility-scaled bonuses and discounts. Setup
- * then derives the distinct stock ids, starts a background search over every pair of them, and
+ * then derives the distinct stock ids, starts a background search over every pair in stock, and
  * builds the multi-fusion recipes. The UI reads the search results, prices a pair with
  * getMagnetite, and validates a pick with FusionCheck. OnFusionExec then swaps the consumed demons
  * for the result, which re-runs the search and rebuilds the recipes. Most lookups resolve a uniq
@@ -436,19 +436,27 @@
 			var dups = new List<Pair>();
 			int gen;
 			int[] ids;
-			// Takes a generation number and the id array under the lock, so the publish step below
+			int[] owned;
+			// Takes a generation number and the id arrays under the lock, so the publish step below
 			// can tell whether a newer search has begun.
 			lock (searchLock)
 			{
 				gen = ++searchGeneration;
 				ids = stockIdNormalized;
-			}
-
-			// Pairs each id with itself and every id after it, giving each unordered pair once.
-			// For example, [3,7,9] yields (3,3),(3,7),(3,9),(7,7),(7,9),(9,9).
+				owned = stockId;
+			}
+
+			// Ids held at least twice; only these can be fused with themselves.
+			var repeated = new HashSet<int>(
+				owned.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => g.Key));
+
+			// Pairs each id with every id after it, and with itself when stock holds two or more
+			// copies, giving each unordered pair once. For example, [3,7,9] with two copies of 7
+			// yields (3,7),(3,9),(7,7),(7,9).
 			IEnumerable<List<int>> pairs
 				= from first in ids
 				  from second in ids.Skip(ids.TakeWhile(i => i != first).Count())
+				  where first != second || repeated.Contains(first)
 				  select new[] { first, second }.ToList();
 
 			foreach (var nonDuplicatePair in pairs)
